A project entry in the compact list paints a project the player merely cannot afford yet in the same disabled color as one that is locked or forbidden, so the list hides which projects are only a few action points away. The tint can also go stale: while the entry stays on screen, gaining or spending points does not change it. A Ready project that lacks nothing but action points should have its own color, adjustable by designers, and a Ready project's tint should follow its start conditions within about half a second. Other states should look as they do today.

The background tint is the only thing on this entry that tells the player whether a project can be started, and SetState decides it. Today one long condition gathers every reason a project cannot start: no project, not unlocked, too expensive in action points, CheckHDILevel failing, required projects missing, or forbidden. If any of these holds and the state is not Active, the background becomes disabledColor and the method returns.

That throws away a useful distinction. Most of those reasons are structural: the player has to finish something else, or can never start the project at all. The action point cost is different, because it is probably resolved by waiting or by spending less elsewhere. Folding it into the same color makes a project that is two points away look as remote as a forbidden one.

The second weakness is about time. SetState runs when something calls it, and what triggers it is a state change or a load or reload of the entry. Its result, however, also depends on player.ActionPoints.ParameterValue and on checks that look beyond this project. Those can move while the project itself stays Ready, and nothing in OnEnable beyond the single Reload looks at them again. An entry that stays on screen can therefore promise a project that is no longer affordable, or grey out one that has just become so.

The two belong together. A color meaning "short of points" is worth little if it lingers after the points arrive, since the player would trust it more than the old generic grey. So I treat this as one piece of work: make the tint say what is missing, and keep it true while the entry is active.

For the first half I split the condition in two. MeetsConditionsBesidesPoints covers the existing checks apart from cost, and IsShortOfPoints covers the cost comparison with the same strict greater-than as now. SetState asks about the structural conditions first, so a project that is both locked and too expensive still gets disabledColor. The new color appears only when points are the sole obstacle, which is what makes it trustworthy.

Take a Ready project costing 5 action points while the player holds 3, with everything else satisfied. At present 5 > 3 makes the whole condition true and the entry gets disabledColor. With the split, the structural check passes, the cost check reports a shortage, and the entry gets shortOfPointsColor. If the same project is also not unlocked, both the present and the new logic give disabledColor. If the player holds exactly 5, 5 > 5 is false, so there is no shortage in either case and the switch on the state picks the color.

States other than Ready need care. An Active project skips the start conditions today and must keep doing so, hence the outer test on Active. A project in any other state that is short of points currently turns disabledColor, and I keep that, because a hint that says "gather more points" only makes sense for something waiting to be started. The ternary on Ready expresses exactly this.

For the second half the neatest answer would be an event from the action points, in the way OnStateChange serves the state. I do not know that such an event exists, and points are only one of several inputs: the required projects and the forbidden check probably depend on other projects. Subscribing to all of those from a list entry would be a lot of wiring with many chances to leak a handler. A modest periodic check covers every input through the checks SetState already relies on.

I run that check in a coroutine rather than in an Update method. The entry derives from a scrolling base class, and a new Update here could hide one the base class may have. A coroutine started from OnEnable avoids the question. Unity stops it when the game object is deactivated, so hidden entries cost nothing, and OnEnable starts a fresh one when the entry is shown again. Disabling only the component does not stop a coroutine, so OnEnable stops any earlier routine first and never leaves two running.

The wait uses Time.unscaledTime, because a strategy screen may well be open while the time scale is zero, and that is when a player studies this list. The interval is a serialized field with a default of half a second, which feels prompt without evaluating the checks every frame for every entry. The inner loop is a do-while, so it yields at least once per pass. If a designer sets the interval to zero, the check runs each frame; a plain while loop would never yield and would hang the game.

The routine only repaints when the project exists and its State is Ready. The limit is deliberate. Starting a project presumably spends its points, and a repeated check on a project already being carried out could then turn it to disabledColor moments after the click. Such a project is tinted only when it is today. An entry without a project is skipped too, so the check does not begin painting a background that is otherwise left alone.

Repainting every half second is cheap on the drawing side, since assigning an Image the color it already has does not trigger a rebuild. The cost lies in the checks themselves, which I expect to be light, though CheckRequiredProjects is worth a look if lists grow long. I also assume GlobalManager.Instance.Player is present whenever an entry is active, as SetState already assumes; an exception there would end the routine until the next enable.

Compatibility is mostly about saved prefabs. They hold no value for the new color, and without an initializer Unity would leave it fully transparent, which would look like a missing background. I give it an opaque amber default, so existing entries work at once and designers can tune it afterwards. No public member changes, and the program's tests, which collect entries with FindObjectsOfType for UiSimplifiedProjectView, still find the same type.

A test should pin down the precedence and the refresh. With a Ready project at cost 5 and 3 points, the background should be shortOfPointsColor; locking that project and reloading should give disabledColor. Then, with the project unlocked and no state change raised, lifting the points to 5 and waiting a little over the interval should move the tint off the shortage color, and dropping them to 4 should bring it back. An Active project at the same shortage should keep activeColor, and an interval of zero should still let frames pass.

@@ -1,13 +1,16 @@
 /*
  * Compact scrolling entry for one project definition. It looks up the player's Project with the
  * same name and tints its background by that project's state and by whether the player currently
- * meets its start conditions. It also shows the localized name and icon. The entry subscribes to
+ * meets its start conditions; a Ready project that lacks only action points has its own tint.
+ * While the entry is active, a Ready project's conditions are checked again at a short interval.
+ * It also shows the localized name and icon. The entry subscribes to
  * the project's OnStateChange so the tint follows state changes, moves that subscription when
  * another definition is loaded, and removes it on destroy. Clicking hides an optional window and
  * opens the projects window at this project.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UiSimplifiedProjectView : UiScrollingElement<UiProjectDefinitionContainer> 
@@ -28,11 +31,21 @@
 	private Color disabledColor;
 	[SerializeField]
 	private Color activeColor;
+	// Tint of a Ready project whose only unmet start condition is its action point cost. Entries
+	// saved without this field start from the value below.
+	[SerializeField]
+	private Color shortOfPointsColor = new Color(0.9f, 0.7f, 0.3f, 1f);
+	// Seconds between two checks of a Ready project's start conditions.
+	[SerializeField]
+	private float recheckInterval = 0.5f;
 
 	[SerializeField]
 	private Image backgroundImage;
 
 	List<ParameterProvider.ParameterMappingType> availableEffects = new List<ParameterProvider.ParameterMappingType>();
+
+	// The running start condition check, kept so that OnEnable can replace it.
+	private IEnumerator recheckRoutine;
 
 	public void LoadProject(UiProjectDefinitionContainer projectToLoad, UiBaseWindow windowToHide = null)
 	{		
@@ -118,6 +131,39 @@
 	{
 		// Each enable runs Reload, so the entry is refreshed whenever it is shown again.
 		Reload();
+
+		// Unity ends the routine when the game object is deactivated, but not when only this
+		// component is disabled, so an earlier routine is stopped before a new one starts.
+		if (recheckRoutine != null)
+		{
+			StopCoroutine(recheckRoutine);
+		}
+		recheckRoutine = RecheckStartConditions();
+		StartCoroutine(recheckRoutine);
+	}
+
+	/// <summary>
+	/// Repaints a Ready project at every interval, because its start conditions can change
+	/// without a state change.
+	/// </summary>
+	private IEnumerator RecheckStartConditions()
+	{
+		while (true)
+		{
+			// Unscaled time keeps the check going while the time scale is zero. The loop yields
+			// at least once, so an interval of zero checks every frame.
+			float nextCheck = Time.unscaledTime + recheckInterval;
+			do
+			{
+				yield return null;
+			}
+			while (Time.unscaledTime < nextCheck);
+
+			if (CurrentProject != null && CurrentProject.State == Program.ProgramState.Ready)
+			{
+				SetState(Program.ProgramState.Ready);
+			}
+		}
 	}
 
 	public override void OnDestroy()
@@ -153,24 +199,52 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when the current project passes every start condition other than its action point
+	/// cost; false when no project is loaded.
+	/// </summary>
+	private bool MeetsConditionsBesidesPoints()
+	{
+		if (CurrentProject == null)
+		{
+			return false;
+		}
+
+		var player = GlobalManager.Instance.Player;
+		return CurrentProject.Unlock &&
+			CurrentProject.CheckHDILevel(player) &&
+			CurrentProject.CheckRequiredProjects() &&
+			!CurrentProject.IsProjectForbidden();
+	}
+
+	/// <summary>
+	/// True when the current project costs more action points than the player has.
+	/// </summary>
+	private bool IsShortOfPoints()
+	{
+		var player = GlobalManager.Instance.Player;
+		return CurrentProject != null &&
+			CurrentProject.GetProjectAPCost(player) > player.ActionPoints.ParameterValue;
+	}
+
 	private void SetState(Program.ProgramState state)
 	{
-		var player = GlobalManager.Instance.Player;
-		// Any failed start condition forces the disabled color unless the project is Active, which
-		// falls through to the switch and gets activeColor. For example, a Ready project costing 5
-		// action points while the player has 3 shows as disabled.
-		if (CurrentProject == null ||
-			!CurrentProject.Unlock ||
-			CurrentProject.GetProjectAPCost(player) > player.ActionPoints.ParameterValue ||
-			!CurrentProject.CheckHDILevel(player) ||
-			!CurrentProject.CheckRequiredProjects() ||
-			CurrentProject.IsProjectForbidden())
-		{
-			if (state != Program.ProgramState.Active)
+		// An Active project skips the start conditions and gets activeColor from the switch.
+		if (state != Program.ProgramState.Active)
+		{
+			if (!MeetsConditionsBesidesPoints())
 			{
 				backgroundImage.color = disabledColor;
 				return;
 			}
+
+			// Only a Ready project is waiting to be started, so only it gets the separate tint.
+			// For example, one costing 5 action points while the player has 3.
+			if (IsShortOfPoints())
+			{
+				backgroundImage.color = state == Program.ProgramState.Ready ? shortOfPointsColor : disabledColor;
+				return;
+			}
 		}
 
 		switch (state)
